The language dialog always opens with the first entry in its list selected, whatever language the program currently shows. Someone who opens it just to look, or who presses Enter by habit, silently switches the interface to that first entry. The dialog should open on the language that is actually in use, say plainly which one that is, and pressing OK without picking anything else should leave the interface language as it was. A regional setting such as Austrian German should not be swapped for plain German just by confirming the dialog.

The constructor builds the list by walking every culture from CultureInfo.GetCultures and keeping those for which the ResourceManager has a resource set of its own, with tryParents false. The invariant culture stands in for the neutral resources and is shown as a new CultureInfo("en"). After filling the list it sets DisplayMember to "NativeName" and then unconditionally sets SelectedIndex to 0. cmdOK_Click writes the selected item into Thread.CurrentThread.CurrentUICulture without looking at what was there before. The dialog is created from the main activity form, so whatever the user confirms takes effect right away for that form's thread.

The weakness is the fixed index 0. Which culture lands at index 0 depends only on the order in which GetCultures enumerates cultures and on which of them have resource sets; the existing comment guarantees that an entry exists there, not that it is the current language. So the highlighted entry has no relation to the language in use, and because cmdOK is the AcceptButton, opening the dialog and pressing Enter changes the language to whatever came first. Take a thread whose UI culture is de-AT in a build with a German "de" resource set: today the dialog highlights index 0, and if that is not the German entry, OK switches the interface away from German.

What I want is that the dialog opens on the entry whose resources the interface is showing right now. The ResourceManager decides that by walking the culture's parent chain: de-AT has no set of its own, so it uses "de"; if "de" has none either it drops to the neutral resources, which this dialog presents as English. The natural way to find the matching entry is therefore to repeat that walk against the list: start at CurrentUICulture, compare it with each entry, and if none matches move to its Parent, stopping when the invariant culture is reached. If the walk reaches the invariant culture, the answer is the English entry. I put this in a small private helper, FindLanguage, that returns an index into lstLanguages.Items.

I considered asking the ResourceManager directly, for example calling GetResourceSet on the current culture with tryParents true and comparing the result with what each list entry yields. That would compare resource set objects rather than cultures, and it depends on caching behaviour I would rather not rely on. Walking Parent reproduces the fallback rule in a few lines and uses only the cultures the list already holds.

For the English fallback I need to know where English sits in the list. Its position is decided by where the invariant culture turns up in the enumeration, so I cannot assume 0. ListBox.ObjectCollection.Add returns the index of the new item, so the loop can capture it into a local englishIndex when it adds the English entry. The variable starts at 0 before the loop; since the invariant culture is always enumerated it is always overwritten, and the 0 merely keeps the compiler satisfied and matches the old default.

Entries are compared by Name, case-insensitively and with the invariant culture, rather than with CultureInfo.Equals. The thread's culture may carry user overrides or a different CompareInfo setup than the instance GetCultures produced, and two cultures with the same name are the same language for this purpose. The English entry has the name "en", so a current culture of en-US matches it through its parent "en" before the walk ever reaches the invariant culture. If "en" also had a resource set of its own it would be listed twice; the helper returns the first match, which is harmless because both entries name the same language.

The second half of the request is about OK. If the thread runs as de-AT and the dialog opens on the "de" entry, writing that entry back on OK would replace de-AT with de. The texts would look the same, but anything else that reads the UI culture would lose the region. So I remember the index the dialog opened on in a field, initialIndex, and cmdOK_Click only assigns CurrentUICulture when SelectedIndex differs from it. Choosing a different entry behaves exactly as before, and Cancel still just closes. Keying the check on the index rather than on the culture is deliberate: the opening entry is by definition what the interface already shows, so confirming it should never alter the thread.

To make the current language visible without relying on the highlight alone, I add a label above the list reading "Current language: " followed by the NativeName of the matched entry, the same property the list displays. The label is created in InitializeComponent like the other controls and gets its text in the constructor after the lookup. In keeping with "OK", "Cancel" and the title, its text is a literal in English. Making room for it means placing the label at (8, 8), moving lstLanguages down to (8, 28), moving both buttons from y 124 to y 144, and growing ClientSize from 156 to 176 in height. It takes TabIndex 3 so the list keeps focus first.

Some comments have to follow. The header comment says the chosen culture becomes the UI culture on OK, which is no longer true when the opening entry is confirmed, and it should say the list opens on the language in use. The comment above the SelectedIndex line claims index 0 always exists as the reason for selecting it; that reasoning now belongs to the English fallback, so I rewrite it to say that English is always present and serves when nothing else matches.

For the examples, with the German "de" set present: today a thread on de-AT sees index 0 highlighted and OK sets CurrentUICulture to whatever that entry is. With the change, the walk tries de-AT, finds no entry, moves to "de", finds it, selects it, the label reads "Current language: Deutsch", and OK leaves the thread on de-AT. A thread on fr-FR in a build without French resources walks fr-FR, fr, then reaches the invariant culture, so the English entry is selected; pressing OK keeps fr-FR, which is right because the interface is already showing the neutral English texts. A thread on the invariant culture skips the loop entirely and also lands on English.

A test should pin down that with UI culture de-AT and a "de" set the opening selection is the German entry and OK leaves the culture as de-AT, that a culture without resources opens on the English entry wherever it sits, that picking another entry and pressing OK still changes CurrentUICulture to exactly that entry, and that Cancel never changes it. The walk must also terminate for every culture, which it does because each parent chain ends at the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with each culture that has its own resource set in the MultiLang resources, plus
- * English for the neutral resources. On OK the chosen culture becomes the current thread's UI
- * culture; Cancel leaves it unchanged.
+ * English for the neutral resources. The list opens on the language the user interface shows
+ * now. On OK a different choice becomes the current thread's UI culture; confirming the entry
+ * the list opened on, or Cancel, leaves it unchanged.
  */
 using System;
 using System.Globalization;
@@ -21,26 +22,51 @@
 		private System.Windows.Forms.ListBox lstLanguages;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblCurrent;
 		private System.ComponentModel.Container components = null;
+		// Index of the entry the list opened on, the language in use at that time.
+		private int initialIndex;
 
 		public SelectLanguage()
 		{
 			InitializeComponent();
 			ResourceManager resMgr = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".MultiLang", Assembly.GetExecutingAssembly());
+			int englishIndex = 0;
 			// Passing tryParents false counts only cultures with their own resource set, not
 			// cultures that would fall back to the neutral one.
 			foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
 			{
 				// The neutral resources are the English texts the code passes.
 				if (ci.Equals(CultureInfo.InvariantCulture))
-					lstLanguages.Items.Add(new CultureInfo("en"));
+					englishIndex = lstLanguages.Items.Add(new CultureInfo("en"));
 				else if (resMgr.GetResourceSet(ci, true, false) != null)
 					lstLanguages.Items.Add(ci);
 			}
 			lstLanguages.DisplayMember = "NativeName";
-			// The invariant culture is among the enumerated cultures, so English is always added
-			// and index 0 always exists.
-			lstLanguages.SelectedIndex = 0;
+			// Start on the language the user interface shows now, so that OK without a new choice
+			// keeps it. The invariant culture is among the enumerated cultures, so English is
+			// always added and serves when no other entry matches.
+			initialIndex = FindLanguage(Thread.CurrentThread.CurrentUICulture, englishIndex);
+			lstLanguages.SelectedIndex = initialIndex;
+			lblCurrent.Text = "Current language: " + ((CultureInfo)lstLanguages.Items[initialIndex]).NativeName;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose resources the given culture uses: the culture
+		/// itself or its nearest parent in the list, or the English entry when the lookup falls
+		/// through to the neutral resources.
+		/// </summary>
+		private int FindLanguage(CultureInfo culture, int englishIndex)
+		{
+			for (CultureInfo ci = culture; !ci.Equals(CultureInfo.InvariantCulture); ci = ci.Parent)
+			{
+				for (int i = 0; i < lstLanguages.Items.Count; i++)
+				{
+					if (string.Compare(((CultureInfo)lstLanguages.Items[i]).Name, ci.Name, true, CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+			}
+			return englishIndex;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,18 +87,26 @@
 			this.lstLanguages = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(8, 8);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(224, 16);
+			this.lblCurrent.TabIndex = 3;
 			// 
 			// lstLanguages
 			// 
-			this.lstLanguages.Location = new System.Drawing.Point(8, 8);
+			this.lstLanguages.Location = new System.Drawing.Point(8, 28);
 			this.lstLanguages.Name = "lstLanguages";
 			this.lstLanguages.Size = new System.Drawing.Size(224, 108);
 			this.lstLanguages.TabIndex = 0;
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(76, 124);
+			this.cmdOK.Location = new System.Drawing.Point(76, 144);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
@@ -80,7 +114,7 @@
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Location = new System.Drawing.Point(157, 124);
+			this.cmdCancel.Location = new System.Drawing.Point(157, 144);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "Cancel";
@@ -91,7 +125,8 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(240, 156);
+			this.ClientSize = new System.Drawing.Size(240, 176);
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.lstLanguages);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
@@ -108,7 +143,10 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			Thread.CurrentThread.CurrentUICulture = (CultureInfo)lstLanguages.SelectedItem;
+			// Confirming the entry the list opened on keeps the thread's culture as it is, so a
+			// regional culture such as de-AT is not replaced by the neutral entry it matched.
+			if (lstLanguages.SelectedIndex != initialIndex)
+				Thread.CurrentThread.CurrentUICulture = (CultureInfo)lstLanguages.SelectedItem;
 			this.Close();
 		}
 
